The orders report opens with both date pickers on today, and any other period has to be entered by hand, one date at a time. Checking yesterday, the past week or the previous month means working out two dates on every visit, and a slip gives wrong counts with no hint.

Users should be able to pick today, yesterday, the last seven days including today, the month to date or the previous month in one step, and have the orders loaded at once. The form should also say which of those periods the loaded orders cover, or that the range is custom. Picking dates by hand must keep working.

The header comment says how the form starts: the date pickers are set to today, the state combo goes to its first item, the grid is configured and the orders are queried. That is a good opening view, but it is the only period the form offers by itself. Every other one is two separate date choices made by the user, and nothing on the form helps with the arithmetic or names the result.

The periods people want from an orders report are few and predictable: today, yesterday, the last week, this month, last month. The month ones are where hand entry goes wrong most easily, because the last day varies. Ending February on the 28th in a leap year silently drops a day, and the summary counts then look plausible while being short. So I want the form to compute these ranges and also to state which one the loaded rows belong to.

The pickers should stay the single source of the range. A period choice therefore only writes the two picker values and then calls CargarDatos, the same method that the load path uses. I could instead give CargarDatos its own pair of dates, but then the pickers could show one range while the grid holds another, and a later refresh would have to remember which of the two applied. Writing the pickers avoids that second state altogether.

For the control itself I choose a drop-down button on statusStrip. The filter panel is the more obvious home, but its controls are probably positioned by the designer, and placing another one there from this code means guessing coordinates. A strip lays out its own items, so appending one is safe whatever the form's size. The field sits with the other controls, next to lblStatus and lblRegistros, which are status strip labels too.

I create it in the constructor, after InitializeComponent and after the Tag assignment, so the comment about Tag being set right after the controls are built stays true. The Load handler is the alternative, but a form can raise Load more than once if it is hidden and shown modally again, and that would append a second button. This relies on InitializeComponent assigning statusStrip, which is probably so given how the other controls are declared. The constructor keeps its empty parameter list, so the menu that opens this form and the configuration test that builds it still compile as they are.

The range calculation is a static method that receives the current day as an argument and returns both ends as whole dates. Keeping the clock out of it matters for two reasons: the same arithmetic serves both the click and the naming of the loaded range, and one naming pass uses one value of today even if midnight goes by while it runs.

Take Friday 15 March 2024. Today the form opens on 15 March for both dates, and seeing February means setting 1 February and 29 February by hand. With the new menu, "Mes anterior" takes the first day of March, goes back one month to get 1 February and back one day to get 29 February, and the pickers receive exactly those. "Últimos 7 días" gives 9 March to 15 March, which is seven days counting today, because the start is six days back rather than seven.

The year boundary works by the same steps. On 10 January 2025 the first of the month is 1 January 2025, so the previous month runs from 1 December 2024 to 31 December 2024. There is no special case for January, since AddMonths and AddDays carry the year. "Este mes" on that date runs from 1 January to 10 January; I stop at today instead of the month's end because orders received in the future make no sense in this report.

Naming the loaded range happens in CargarDatos, after ActualizarEstadisticas and before the status text reports success. At that point the rows and the counts are in place, so the name describes data that really arrived. If something earlier in the method throws, the name is left as it was, which is better than announcing a period whose orders never loaded. The detail part of this form also calls CargarDatos, and it gets the same treatment with nothing to change there.

I compare dates rather than remember the last item clicked. A remembered choice goes stale as soon as someone moves a picker and reloads, and it is wrong after midnight: a form left open with yesterday's date would still claim to show today. Comparing gives "Período: Ayer" in that case, and "Período: personalizado" when the dates match none of the choices, say 3 March to 5 March. It also means that two dates typed by hand which happen to form the previous month are recognised as such.

Two choices can cover the same days. On the first of a month, month to date is just today; on the seventh, the last seven days and the month to date both start on the first. Only the first match in menu order is ticked and named, so the button reads "Hoy" on the first and "Últimos 7 días" on the seventh. It can look slightly odd right after clicking "Este mes", but the rows are the same ones and a single tick is clearer than two.

Failures on the click path go to MostrarError, in the same way as the rest of the form. CargarDatos probably deals with its own exceptions, but assigning a picker value can throw when the date falls outside the control's allowed range, and that happens before CargarDatos is reached. One thing still has to be checked: if the designer hooks the pickers' value change to a reload, one period choice would trigger additional queries. The result would still be right, only slower.

The state filter is deliberately left alone. Choosing a period does not touch cmbEstado, and CargarDatos already runs AplicarFiltros on the fresh copy, so a user looking at one state probably keeps that view while moving between periods. The opening behaviour is also the same in substance: both pickers on today and one load, after which the button reads "Período: Hoy". The one visible difference on opening is the additional item in the status bar, and I extend the header comment to mention it.

A test should pin down the range arithmetic with fixed days: 15 March 2024 for the leap February and the seven-day count, a January day for the year change, and the first and the seventh of a month for the overlaps. At form level it is worth checking that a fresh instance has exactly one period button with five choices, and that after a load with an arbitrary range no item is ticked. The form-level load needs a database, or a substitute for the data access, so the arithmetic is the part to cover first.

@@ -3,7 +3,8 @@
  * a grid of orders. When the form loads, the date pickers are set to today, the state combo is set
  * to its first item and the grid is configured; then the orders are queried. The query result is
  * kept as an untouched original, and a copy of it is processed, filtered and counted. Any
- * exception during loading is shown in a modal error form.
+ * exception during loading is shown in a modal error form. A menu in the status bar sets both
+ * pickers to a common period, queries again and names the period of the loaded orders.
  */
 using System;
 using System.Data;
@@ -15,6 +16,19 @@
 {
     public partial class drarolorReportePedidosRappi : Form
     {
+        /// <summary>
+        /// Date ranges that can be chosen in one step from the status bar. All of them are
+        /// relative to the current day.
+        /// </summary>
+        private enum PeriodoRapido
+        {
+            Hoy,
+            Ayer,
+            Ultimos7Dias,
+            EsteMes,
+            MesAnterior
+        }
+
         /// <summary>
         /// dtPedidos is the working copy that is processed and filtered, while dtPedidosOriginal
         /// keeps the rows exactly as the query returned them.
@@ -56,6 +70,7 @@
         private StatusStrip statusStrip;
         private ToolStripStatusLabel lblStatus;
         private ToolStripStatusLabel lblRegistros;
+        private ToolStripDropDownButton btnPeriodo;
         private System.ComponentModel.IContainer components = null;
 
         public drarolorReportePedidosRappi()
@@ -63,6 +78,7 @@
             InitializeComponent();
             // The form's Tag is set to a fixed value right after its controls are built.
             this.Tag = "999";
+            CrearSelectorPeriodo();
         }
 
         #region Eventos
@@ -113,6 +129,105 @@
             dgvPedidos.Columns["colValorTotal"].DefaultCellStyle.Format = "C2";
             dgvPedidos.Columns["colValorTotal"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvPedidos.Columns["colEstado"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// The button is added from code to the status strip, which lays out its own items. The
+        /// order of the choices matters: MostrarPeriodoCargado names the first one that matches.
+        /// </summary>
+        private void CrearSelectorPeriodo()
+        {
+            btnPeriodo = new ToolStripDropDownButton("Período");
+            AgregarPeriodo("Hoy", PeriodoRapido.Hoy);
+            AgregarPeriodo("Ayer", PeriodoRapido.Ayer);
+            AgregarPeriodo("Últimos 7 días", PeriodoRapido.Ultimos7Dias);
+            AgregarPeriodo("Este mes", PeriodoRapido.EsteMes);
+            AgregarPeriodo("Mes anterior", PeriodoRapido.MesAnterior);
+            statusStrip.Items.Add(btnPeriodo);
+        }
+
+        private void AgregarPeriodo(string texto, PeriodoRapido periodo)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.Tag = periodo;
+            item.Click += ItemPeriodo_Click;
+            btnPeriodo.DropDownItems.Add(item);
+        }
+
+        private void ItemPeriodo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PeriodoRapido periodo = (PeriodoRapido)((ToolStripMenuItem)sender).Tag;
+                DateTime desde;
+                DateTime hasta;
+                CalcularRango(periodo, DateTime.Today, out desde, out hasta);
+
+                // The pickers stay the only source of the range that CargarDatos queries.
+                dtpFechaDesde.Value = desde;
+                dtpFechaHasta.Value = hasta;
+                CargarDatos();
+            }
+            catch (Exception ex)
+            {
+                MostrarError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Both ends are whole days and both are included in the period.
+        /// </summary>
+        private static void CalcularRango(PeriodoRapido periodo, DateTime hoy, out DateTime desde, out DateTime hasta)
+        {
+            DateTime primerDiaMes = new DateTime(hoy.Year, hoy.Month, 1);
+            desde = hoy;
+            hasta = hoy;
+
+            switch (periodo)
+            {
+                case PeriodoRapido.Ayer:
+                    desde = hoy.AddDays(-1);
+                    hasta = desde;
+                    break;
+                case PeriodoRapido.Ultimos7Dias:
+                    // Today counts as one of the seven days.
+                    desde = hoy.AddDays(-6);
+                    break;
+                case PeriodoRapido.EsteMes:
+                    desde = primerDiaMes;
+                    break;
+                case PeriodoRapido.MesAnterior:
+                    desde = primerDiaMes.AddMonths(-1);
+                    hasta = primerDiaMes.AddDays(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the period by comparing dates, so dates picked by hand are recognised too.
+        /// </summary>
+        private void MostrarPeriodoCargado()
+        {
+            DateTime hoy = DateTime.Today;
+            string nombre = null;
+
+            foreach (ToolStripMenuItem item in btnPeriodo.DropDownItems)
+            {
+                DateTime desde;
+                DateTime hasta;
+                CalcularRango((PeriodoRapido)item.Tag, hoy, out desde, out hasta);
+
+                // Two periods can cover the same days; only the first one is ticked.
+                item.Checked = nombre == null
+                    && desde == dtpFechaDesde.Value.Date
+                    && hasta == dtpFechaHasta.Value.Date;
+                if (item.Checked)
+                {
+                    nombre = item.Text;
+                }
+            }
+
+            btnPeriodo.Text = "Período: " + (nombre ?? "personalizado");
         }
 
         private void CargarDatos()
@@ -158,6 +273,7 @@
                 ProcesarDatos();
                 AplicarFiltros();
                 ActualizarEstadisticas();
+                MostrarPeriodoCargado();
 
                 lblStatus.Text = "Datos cargados correctamente";
             }
